When a client shares more than one vouchers business data set with the open office, the accounting-link check looks only at the first. If that one is linked and a later one is switched off, the user is never told. Check every vouchers data set the client shares. Still show at most one dialog per check, naming a data set that needs attention and opening its own settings page; prefer one whose link is explicitly off over one in any other unlinked state. The result log should cover each data set checked. Clients sharing a single set must see no difference.

The weakness sits in `GetBnsDataIdVouchers`. Once it has the matching client, it takes `FirstOrDefault` over the shared list for type "vouchers" and returns that single `BnsDataId`. Everything after that in `Execute` is built around one string: the emptiness test, the decision, the result log and the dialog. Any further vouchers entry of the same client is dropped before its status is ever compared.

That matters because the whole check exists to tell the user about a link that is turned off. Take a client sharing vouchers data "501" with Status 1 and "502" with Status 0, in that order. Today the helper returns "501", `IsNotifyVouchersSetting` finds the entry, `Status != 1` is false, and the log says no notification. Nothing appears on screen, although "502" is exactly the case the dialog is meant for.

The information needed is already at hand. `Execute` calls `GetVouchersBnsDatas`, which returns a list of entries with ID and status, and the decision picks one of them by ID. So no extra request to a server is needed. The fix is to carry all of the client's vouchers IDs as far as the decision and let the decision choose.

I therefore make the lookup return a `List<string>` and name it `GetBnsDataIdsVouchers`. It keeps the order in which the client shares the data. Entries without an ID are left out, since they can be neither matched nor used to open a settings page, and repeated IDs collapse to one so that the same data set is not logged twice. Its two existing log messages stay where they are, and the fallback becomes an empty list instead of an empty string.

There is a small point about entries without an ID. Today, if the first vouchers entry has an empty ID, the check ends quietly even when a usable one follows. With the list, the usable one is checked. If none of them has an ID, the list is empty and `Execute` returns before asking for the statuses, without writing the message that says the client has no vouchers data, which is also how a lone entry with an empty ID behaves at present.

The decision then splits into two steps. `MatchVouchersBnsDatas` pairs each ID with its status entry, using the same string equality as now, and puts a default `BnsDataInfoVouchers` in place of a missing one. `SelectNotifyTarget` picks the entry to tell the user about, or null. Splitting them lets the log walk over all the pairs while the dialog code deals with a single object, and it does away with the out parameter that returned a default instance alongside false.

The obvious alternative is to loop over the unlinked entries and show a dialog for each. I decide against it. `ShowNotifyVouchersSetting` waits on a handle from the waiting manager and then reads `IsShowVouchers` from it, and whether that manager copes with several rounds in one check still has to be verified. A row of blocking dialogs is also a poor experience when an office is opened. One dialog per check keeps the present rhythm: once the user turns on the link for the named data set, the next check moves on to another.

Joining all the names into one dialog is the other option, but the settings page is opened by a single business data ID. A dialog naming three data sets that opens a page for only one of them would mislead, and opening three pages at once would be worse. Choosing one target keeps the name in the dialog and the page behind it in agreement.

With only one notice per check, the choice among several candidates starts to matter. Any status other than 1 counts as needing notice today, including -1, which the class uses to mark missing business data. If I simply took the first candidate, an entry stuck at -1 could hold the single slot on every check and hide a later one that the user can actually switch on. So `SelectNotifyTarget` prefers the first entry with Status 0 and falls back to the first other candidate only when there is none.

A second example shows the effect. Say the client shares "601" with Status -1 and "602" with Status 0. The present lines stop at "601", treat -1 as needing notice and show the dialog for it. The new lines hold both as candidates, pick "602" because its status is 0, and open the page for "602" if the user agrees. If "602" had Status 1 instead, "601" would be the only candidate and would still be notified, as it is today.

For a client with one vouchers data set the outcome must not move. One ID goes in and one pair comes out. Status 1 gives no target, 0 or -1 gives that entry, and an ID without a matching entry yields the default instance. That instance carries Status -1 but no ID, so `SelectNotifyTarget` has to exclude entries with an empty ID explicitly; otherwise an unmatched ID would start to raise a dialog where today it raises none. The fallback label for an empty name is untouched.

The result log keeps its wording and its placeholder for unmatched data, but it is now written once per vouchers data set checked. The flag in each line is true only for the entry chosen for the dialog, which I determine by comparing references with the target. For "501" and "502" that gives a line with False and status 1, followed by a line with True and status 0. An entry that is off but not chosen this time reads False with status 0, so it can still be found in the log.

Nothing changes for the code that uses this class. The waiting workflow constructs it with its waiting manager, and neither the constructor nor the signature of `Execute` is involved; the reworked helpers are all private. Some comments do need attention: the header describes a single vouchers ID, and the remark on converting the ID to a string names the method that goes away, so both have to follow the new shape.

A test should pin down the choice with several entries: linked first and off second, -1 first and 0 second, all linked, and two that are both 0, where the first in the client's order wins. It should also hold the single-entry cases for statuses 1, 0 and -1 and for an ID with no status entry, plus a first entry with an empty ID followed by a valid one. As the helpers are private and the web calls are created inside them, such a test probably needs reflection or a seam that I do not want to introduce as part of this work.

@@ -2,8 +2,9 @@
  * Decides whether to tell the user that the voucher-management business data linked to the open
  * office has its accounting link turned off, and if so shows a dialog and can open the link
  * settings page. Execute runs the steps in order: user info, a licence check over shared clients,
- * the accessible office list, the office matching the token, the vouchers business data ID, the
- * vouchers status list, then the decision. Each fetch helper logs its own failure and throws
+ * the accessible office list, the office matching the token, the IDs of all vouchers business data
+ * the client shares, the vouchers status list, then the choice of at most one of them to notify
+ * about. Each fetch helper logs its own failure and throws
  * DTSmartException, which Execute catches without logging again. The waiting dialog manager is the
  * only state kept between calls.
  */
@@ -44,7 +45,7 @@
             /// <param name="bnsData">ユーザーが所属している事業所の業務データ</param>
             public BnsDataInfoVouchers(UserBnsDataVouchers bnsData)
             {
-                // The ID is turned into a string because IsNotifyVouchersSetting matches it by
+                // The ID is turned into a string because MatchVouchersBnsDatas matches it by
                 // string equality against the ID taken from the user info.
                 BnsDataId = bnsData.BnsId.ToString();
                 Status = bnsData.Status;
@@ -129,12 +130,12 @@
                     return;
                 }
 
-                //スマート証憑管理の業務データIDを取得
-                string bnsDataIdVouchers = GetBnsDataIdVouchers(
+                //スマート証憑管理の業務データIDをすべて取得
+                List<string> bnsDataIdsVouchers = GetBnsDataIdsVouchers(
                                             userInfoAccessRight.UserInfo, bnsDataKaikeiDT.BusinessDataID);
-                // An empty ID means no matching client or no vouchers data; GetBnsDataIdVouchers
-                // has already logged which.
-                if (string.IsNullOrEmpty(bnsDataIdVouchers))
+                // An empty list means no matching client or no usable vouchers data, so the status
+                // list is not requested.
+                if (bnsDataIdsVouchers.Count == 0)
                 {
                     return;
                 }
@@ -143,36 +144,40 @@
                 List<BnsDataInfoVouchers> bnsDatasVouchers = GetVouchersBnsDatas(accessToken, jigyoshoToken);
 
                 //会計連携設定通知判定
-                BnsDataInfoVouchers bnsDataVouchers;
-                // The out value is non-null after this call (either the match or a default
-                // instance), so the log and dialog code below can read its properties directly.
-                bool isNotifySetting =
-                        IsNotifyVouchersSetting(bnsDataIdVouchers, bnsDatasVouchers, out bnsDataVouchers);
-                // With no match the default instance has a null BnsDataId, so both the ID and the
-                // status are logged as the placeholder text instead of -1.
-                Logger.Info(string.Format("会計連携設定通知の確認結果(通知有無：{0}," +
-                                            "会計業務データID:{1},証憑管理業務データID:{2},業務データの状態:{3})",
-                            isNotifySetting,
-                            bnsDataKaikeiDT.BusinessDataID,
-                            string.IsNullOrEmpty(bnsDataVouchers.BnsDataId) ?
-                                            "一致データなし" : bnsDataVouchers.BnsDataId,
-                            string.IsNullOrEmpty(bnsDataVouchers.BnsDataId) ?
-                                            "一致データなし" : bnsDataVouchers.Status.ToString()));
-                // For example, a matched entry with Status 0 or -1 shows the dialog, Status 1
-                // shows nothing, and no matching entry shows nothing.
-                if (isNotifySetting)
+                // Holds one non-null element per shared vouchers ID (either the match or a default
+                // instance), so the log code below can read the properties directly.
+                List<BnsDataInfoVouchers> sharedBnsDatasVouchers =
+                        MatchVouchersBnsDatas(bnsDataIdsVouchers, bnsDatasVouchers);
+                // Null when there is nothing to notify.
+                BnsDataInfoVouchers notifyTarget = SelectNotifyTarget(sharedBnsDatasVouchers);
+                // Each checked data is logged, and only the one chosen for the dialog is logged as
+                // notified. With no match the default instance has a null BnsDataId, so both the
+                // ID and the status are logged as the placeholder text instead of -1.
+                foreach (BnsDataInfoVouchers bnsDataVouchers in sharedBnsDatasVouchers)
+                {
+                    Logger.Info(string.Format("会計連携設定通知の確認結果(通知有無：{0}," +
+                                                "会計業務データID:{1},証憑管理業務データID:{2},業務データの状態:{3})",
+                                object.ReferenceEquals(bnsDataVouchers, notifyTarget),
+                                bnsDataKaikeiDT.BusinessDataID,
+                                string.IsNullOrEmpty(bnsDataVouchers.BnsDataId) ?
+                                                "一致データなし" : bnsDataVouchers.BnsDataId,
+                                string.IsNullOrEmpty(bnsDataVouchers.BnsDataId) ?
+                                                "一致データなし" : bnsDataVouchers.Status.ToString()));
+                }
+                // At most one dialog is shown per check, even when several links are off.
+                if (notifyTarget != null)
                 {
                     // An empty vouchers name falls back to the fixed link-off label, so the dialog
                     // always gets some text.
-                    string officeName = string.IsNullOrEmpty(bnsDataVouchers.OfficeName) ?
-                                                                       "連携OFF" : bnsDataVouchers.OfficeName;
+                    string officeName = string.IsNullOrEmpty(notifyTarget.OfficeName) ?
+                                                                       "連携OFF" : notifyTarget.OfficeName;
                     // Blocks until the dialog is closed; the settings page opens only when the
                     // user chose to open it.
                     if (ShowNotifyVouchersSetting(bnsDataKaikeiDT.OfficeName, officeName))
                     {
                         // The vouchers business data ID, not the accounting one, selects the data
                         // shown on the settings page.
-                        ShowVouchersWebPage(bnsDataVouchers.BnsDataId);
+                        ShowVouchersWebPage(notifyTarget.BnsDataId);
                     }
                 }
             }
@@ -297,7 +302,7 @@
         /// </summary>
         /// <param name="userInfo">ユーザー情報</param>
         /// <param name="bnsDataID">業務データID</param>
-        private string GetBnsDataIdVouchers(UInfoAR userInfo, string bnsDataID)
+        private List<string> GetBnsDataIdsVouchers(UInfoAR userInfo, string bnsDataID)
         {
             // Finds the first client whose shared list holds the open accounting business data
             // with a licence; the vouchers data is then looked up in that same client's list, so
@@ -308,11 +313,15 @@
                                             d.BnsDataId == bnsDataID && HasKaikeiLicence(d)));
             if (dest != null)
             {
-                // Only the first entry of type "vouchers" is used if the client shares several.
-                var bnsDataVouchers = dest.ShareBnsDataList.FirstOrDefault(d => d.BnsDataType == "vouchers");
-                if (bnsDataVouchers != null)
-                {
-                    return bnsDataVouchers.BnsDataId;
+                // Every entry of type "vouchers" is used, in the order the client shares them.
+                var bnsDatasVouchers = dest.ShareBnsDataList.Where(d => d.BnsDataType == "vouchers").ToList();
+                if (bnsDatasVouchers.Count > 0)
+                {
+                    // An entry without an ID can be neither matched nor opened, so it is left out.
+                    return bnsDatasVouchers.Select(d => d.BnsDataId)
+                                           .Where(id => !string.IsNullOrEmpty(id))
+                                           .Distinct()
+                                           .ToList();
                 }
                 else
                 {
@@ -323,8 +332,8 @@
             {
                 Logger.Info("共有設定中の顧問先が登録されていないか、登録済みだが記帳代行ライセンスが付与されていません。");
             }
-            // An empty string tells Execute there is nothing to notify.
-            return string.Empty;
+            // An empty list tells Execute there is nothing to notify.
+            return new List<string>();
         }
 
         /// <summary>
@@ -371,25 +380,36 @@
         }
 
         /// <summary>
-        /// 会計連携設定通知判定
-        /// </summary>
-        /// <param name="bnsDataId">会計業務データID</param>
+        /// 共有されているスマート証憑管理業務データと会計連携状況を突合
+        /// </summary>
+        /// <param name="bnsDataIds">スマート証憑管理 業務データID一覧</param>
         /// <param name="bnsDatasVouchers">スマート証憑管理業務データ情報</param>
-        private bool IsNotifyVouchersSetting(
-                string bnsDataId, List<BnsDataInfoVouchers> bnsDatasVouchers, out BnsDataInfoVouchers bnsDataVouchers)
-        {
-            // Matches by exact string equality against the ID from GetBnsDataIdVouchers.
-            bnsDataVouchers = bnsDatasVouchers.FirstOrDefault(d => d.BnsDataId == bnsDataId);
-            if (bnsDataVouchers != null)
-            {
-                // Any status other than 1 notifies, so both 0 and a status of -1 from the server
-                // count; only an explicit 1 stays silent.
-                return bnsDataVouchers.Status != 1;
-            }
-            // A default instance (Status -1, null ID and name) replaces null so the caller can
-            // read it; returning false means no dialog.
-            bnsDataVouchers = new BnsDataInfoVouchers();
-            return false;
+        /// <returns>業務データIDと同じ並び順の会計連携データ</returns>
+        private List<BnsDataInfoVouchers> MatchVouchersBnsDatas(
+                List<string> bnsDataIds, List<BnsDataInfoVouchers> bnsDatasVouchers)
+        {
+            // Matches by exact string equality against the IDs from GetBnsDataIdsVouchers. A
+            // default instance (Status -1, null ID and name) replaces a missing match so the
+            // caller can read it.
+            return bnsDataIds.Select(id =>
+                        bnsDatasVouchers.FirstOrDefault(d => d.BnsDataId == id) ?? new BnsDataInfoVouchers())
+                    .ToList();
+        }
+
+        /// <summary>
+        /// 会計連携設定通知の対象を選択
+        /// </summary>
+        /// <param name="sharedBnsDatasVouchers">共有されているスマート証憑管理の会計連携データ</param>
+        /// <returns>通知対象の会計連携データ(通知不要の場合はnull)</returns>
+        private BnsDataInfoVouchers SelectNotifyTarget(List<BnsDataInfoVouchers> sharedBnsDatasVouchers)
+        {
+            // Any status other than 1 notifies, so both 0 and a status of -1 from the server
+            // count; default instances have no ID and never notify.
+            List<BnsDataInfoVouchers> notLinkedDatas = sharedBnsDatasVouchers.Where(d =>
+                              !string.IsNullOrEmpty(d.BnsDataId) && d.Status != 1).ToList();
+            // An explicit link-off comes first, so that an entry staying at -1 cannot keep hiding
+            // one the user is able to turn on.
+            return notLinkedDatas.FirstOrDefault(d => d.Status == 0) ?? notLinkedDatas.FirstOrDefault();
         }
 
         /// <summary>
